The signing scheme of the audit data dumps is written out twice. Signing spells out RSA creation, the key import and the SHA-256/PKCS#1 choice on its own. Verification, which also checks native exports, repeats every step. If someone adjusts the hash or padding in one place only, dumps signed today stop verifying, and nothing in the code points to the second place. The scheme and the key loading should be defined once so that both directions always agree. Signatures, the users selected and the exceptions raised for bad keys must stay exactly as they are.

Today `AddSignatures` and the private `Verify` each open an `RSA.Create()` in a `using` block. Each decodes a base64 key string and imports it, then signs or verifies with `HashAlgorithmName.SHA256` and `RSASignaturePadding.Pkcs1` typed inline. The class comment says a signature is PKCS#1 v1.5 over SHA-256, but that choice is written out independently in both calls. `Verify` serves both `VerifyDataAndSelectKeyAndUser` and `ValidateExportedSignatures`. A mismatch between the signing and verifying parameters would therefore break dump verification and export validation alike, with no compile-time hint.

The cause is the copy-paste, not the algorithm. The two paths differ only in the key format: a PKCS#8 private key for signing and a SubjectPublicKeyInfo public key for verifying. They also differ in the final RSA call. Everything else is the same, so I want one place that names the hash and the padding and one place that turns a key string into a ready `RSA` instance.

For the scheme I use two private static readonly fields, `SignatureHash` and `SignaturePadding`, at the top of the class, and both `SignData` and `VerifyData` read them. They cannot be `const`, because `HashAlgorithmName` and `RSASignaturePadding` are not constant types, and static readonly is the natural fit. For key loading I use a small factory, `CreateKey`, which takes the import step as an `Action<RSA>`. Two thin wrappers, `ImportPrivateKey` and `ImportPublicKey`, pass it the PKCS#8 and SubjectPublicKeyInfo imports. A single method taking an enum or bool for the key kind would also work, but it would need a switch, and the separate wrappers read better at the call sites.

Disposal is the subtle part. Today, when `ImportSubjectPublicKeyInfo` or `ImportPkcs8PrivateKey` throws, the surrounding `using` still disposes the `RSA` object. Once creation and import move into a factory that returns the instance, the `using` at the call site only starts after the factory returns. So `CreateKey` must catch any exception from the import, dispose the instance and rethrow. With that in place no instance leaks, and the exception type and message reach the caller unchanged.

The order of operations also stays put. `RSA.Create()` still runs first, and `Convert.FromBase64String` runs inside the import action. A malformed key string therefore still produces a `FormatException` and a malformed DER still produces a `CryptographicException`, just as now. The null and empty guard in `Verify` stays above the key creation. A missing public key, data or signature still returns false without touching RSA.

Take a dump signed with user A's private key and a user list of B then A. Under the current lines `Verify` fails for B and succeeds for A, so A is returned. Under the new lines the same two `VerifyData` calls run with SHA-256 and PKCS#1 taken from the fields, and A is returned again. A test in the settings service suite already checks exactly this selection. Next, take an export whose signature list holds one entry with a public key of "not base64!". Today `ValidateExportedSignatures` lets the `FormatException` from `Convert.FromBase64String` escape. After the change the exception is raised inside `CreateKey`'s try block, the fresh instance is disposed, and the same `FormatException` escapes.

Nothing public changes. `AddSignatures`, `VerifyDataAndSelectKeyAndUser` and `ValidateExportedSignatures` keep their signatures. The bytes produced by `SignData` are identical because the parameters are identical, so stored signatures and exported files remain valid. The class documentation already describes the scheme accurately and needs no correction. `Action` comes from `System`, which is already imported.

A test worth keeping or adding is a round trip: sign a dump with `AddSignatures`, then confirm `VerifyDataAndSelectKeyAndUser` returns that user. The import tests probably do this already through their exporter users. A second test should confirm that a corrupt base64 public key still surfaces as a `FormatException` from `ValidateExportedSignatures`. That pins down the rethrow path through the new factory.

@@ -15,15 +15,18 @@
     /// </summary>
     public static class CryptoProvider
     {
+        // The one signature scheme used for signing and verifying alike.
+        private static readonly HashAlgorithmName SignatureHash = HashAlgorithmName.SHA256;
+        private static readonly RSASignaturePadding SignaturePadding = RSASignaturePadding.Pkcs1;
+
         /// <summary>
         /// Signs the data dump's compressed XML with the user's private key into its Signature.
         /// </summary>
         public static void AddSignatures(DataDump dataDump, User user)
         {
-            using (var rsa = RSA.Create())
+            using (var rsa = ImportPrivateKey(user.PrivateKey))
             {
-                rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(user.PrivateKey), out _);
-                dataDump.Signature = rsa.SignData(dataDump.CompressedXml, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                dataDump.Signature = rsa.SignData(dataDump.CompressedXml, SignatureHash, SignaturePadding);
             }
         }
 
@@ -58,10 +61,34 @@
                 return false;
             }
 
-            using (var rsa = RSA.Create())
+            using (var rsa = ImportPublicKey(publicKey))
             {
-                rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
-                return rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                return rsa.VerifyData(data, signature, SignatureHash, SignaturePadding);
+            }
+        }
+
+        private static RSA ImportPrivateKey(string privateKey)
+        {
+            return CreateKey(rsa => rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKey), out _));
+        }
+
+        private static RSA ImportPublicKey(string publicKey)
+        {
+            return CreateKey(rsa => rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _));
+        }
+
+        private static RSA CreateKey(Action<RSA> importKey)
+        {
+            var rsa = RSA.Create();
+            try
+            {
+                importKey(rsa);
+                return rsa;
+            }
+            catch
+            {
+                rsa.Dispose();
+                throw;
             }
         }
     }
